Every handler that calls a driver method returning a status code turns that code into a command result itself. The rule is simple: 0 is success, and any other value becomes a failure whose text is the code. It is still written out five times, in two styles: a conditional expression in two handlers and an if/else block in three. Keeping five copies in step is error-prone, and a future change to the mapping could easily miss one. The rule should live in one place. Every handler must keep returning exactly what it returns today.

The proxy has five handlers whose outcome hangs on an integer returned by the driver: library loading, the super spectrum read, the two SR calibrations and measure-type selection. Each one turns that integer into an `ICommandResult` with its own copy of the same rule. Zero gives `CommandResults.Succeeded`. Anything else gives `CommandResults.Failed(code.ToString())`. `PerformLoadLibrary` and `PerformEllipsometerGetMeasurementSpectrumSuper` write it as a conditional expression assigned to `commandResult`. `PerformMeasureSRDarkSample`, `PerformMeasureSRStandardSample` and `PerformSetMeasureType` each end with an eight-line if/else on `errorCode != 0`.

The duplication is the weakness. The rule is the proxy's contract for reporting driver status, and nothing ties the five copies together. If the failure text were ever to carry more context, or a second success code appeared, someone would have to find all five, and two of them look different from the other three. The doc comments on `PerformLoadLibrary` and the super spectrum read, and the inline comment in the standard-sample handler, each state the rule again in their own words.

I want one small private helper that takes the driver code and returns the result, using the same conditional expression the two short handlers already use. All five sites then call it. I am making it static because it touches no instance state. I am placing it just before `PerformLoadLibrary`, whose doc comment already describes the mapping, and I am giving it a name specific enough that it is unlikely to collide with anything in the other partial-class files. That still needs checking when it is built.

I considered folding more into a shared routine, in particular merging the dark and standard calibration handlers. They differ only in the driver method and the log names. That would be a much larger restructuring of the state handling, though: CheckState, Busy, the completion event, the two catch blocks and Standby. It would also make the try/catch flow harder to follow for one of them. Centralising just the code mapping removes the part that is truly one rule, and it leaves each handler's state and event logic readable where it is. The exception paths keep their own codes, the device exception code or "1", because those are not driver return codes.

Behaviour must stay identical. The helper returns the very same `CommandResults.Succeeded` for 0 and the same `Failed(string)` form for everything else. Take a dark-sample calibration where the driver returns 0. Today the if/else reaches the else branch and returns `CommandResults.Succeeded`. With the helper the conditional picks the same value. If the driver returns 5, today's code returns `Failed("5")` and the helper returns `Failed("5")`. Load library with a driver result of -3 gives `Failed("-3")` both ways. Callers elsewhere chain `PerformSetMeasureType` calls on `result.Succeeded`, so the success value must not change in kind, and it does not.

The `errorCode = -1` starting value in the three state-checked handlers deserves a thought. The CheckState failure path and both catch blocks return before the final mapping. So when control reaches the helper, `errorCode` always holds the driver's actual return. If it ever did arrive as -1, the helper would give `Failed("-1")`, exactly what the old if/else would have returned. The comments about that starting value remain true.

The comments need light care. The dark-sample note about reporting a non-zero code with the module already in Standby is still accurate, because the helper is called after the try block, just as the if/else was. The standard-sample comment that spells the rule out again would now be redundant, so I will point it at the shared mapping instead of restating it. The doc comment on `PerformLoadLibrary` still describes what that method returns, including "1" on an exception, so it can stay. The helper gets its own short summary with concrete examples.

Nothing else in the file has to change. The log lines before each return stay where they are. The `commandResult` variables in the two short handlers keep their shape, and only their right-hand side becomes a call. The event triggering and state transitions are untouched.

A test should pin the mapping at each of the five sites, not just in the helper. The fake driver should return 0 and then a non-zero value such as 5 for each driver method. The test should check `Succeeded` for 0, and `Failed` with message "5" for the other. For the three state-checked handlers it should also check that the module is back in Standby when the non-zero code is reported. A negative code is worth one case to confirm the sign survives in the text.

I considered whether the helper should log. The handlers already log their own exit lines with context the helper lacks, so it stays a pure mapping. Adding logging inside would also change the log output, which this cleanup should not do.

@@ -140,6 +140,15 @@
         }
 
         /// <summary>
+        /// Maps a driver return code to a command result. 0 is the only success. Any other value
+        /// becomes the failure code text, so 5 gives Failed("5") and -1 gives Failed("-1").
+        /// </summary>
+        private static ICommandResult ResultFromDriverCode(int errorCode)
+        {
+            return errorCode == 0 ? CommandResults.Succeeded : CommandResults.Failed(errorCode.ToString());
+        }
+
+        /// <summary>
         /// The driver returns 0 for success. Any other value becomes the failure code text, for
         /// example 5 gives Failed("5"). An exception gives "1".
         /// </summary>
@@ -150,7 +159,7 @@
             try
             {
                 int result = Driver.LoadOCLibrary(libraryName);
-                commandResult = result == 0 ? CommandResults.Succeeded : CommandResults.Failed(result.ToString());
+                commandResult = ResultFromDriverCode(result);
             }
             catch (Exception ex)
             {
@@ -220,7 +229,7 @@
 
                 int errorCode = Driver.EllipsometerGetMeasurementSpectrumSuper(ref spectrum_R, ref spectrum_T, ref spectrum_wavelength);
 
-                commandResult = errorCode == 0 ? CommandResults.Succeeded : CommandResults.Failed(errorCode.ToString());
+                commandResult = ResultFromDriverCode(errorCode);
             }
             catch (Exception ex)
             {
@@ -271,14 +280,7 @@
 
             // A non-zero driver code is reported after the module is already back in Standby, so
             // the caller sees the failure with the module idle.
-            if (errorCode != 0)
-            {
-                return CommandResults.Failed(errorCode.ToString());
-            }
-            else
-            {
-                return CommandResults.Succeeded;
-            }
+            return ResultFromDriverCode(errorCode);
         }
 
 
@@ -319,16 +321,8 @@
             }
             Log.WriteIfEnabled(LogCategory.ECS, this.Name, "PerformMeasureSRStandardSample ---<<<");
 
-            // Driver code 0 is the only success. Any other value is passed through as the failure
-            // code.
-            if (errorCode != 0)
-            {
-                return CommandResults.Failed(errorCode.ToString());
-            }
-            else
-            {
-                return CommandResults.Succeeded;
-            }
+            // Same driver code mapping as the other handlers: 0 succeeds, anything else fails.
+            return ResultFromDriverCode(errorCode);
         }
 
 
@@ -374,14 +368,7 @@
                 return CommandResults.Failed((1).ToString());
             }
             Log.WriteIfEnabled(LogCategory.ECS, this.Name, "PerformSetMeasureType ---<<<");
-            if (errorCode != 0)
-            {
-                return CommandResults.Failed(errorCode.ToString());
-            }
-            else
-            {
-                return CommandResults.Succeeded;
-            }
+            return ResultFromDriverCode(errorCode);
         }
 
         /// <summary>
